The result menu can show four full-screen notices before its rows appear: character unlock, stage clear, broken board and new awards. Each one repeats the same arithmetic to centre its picture, and each repeats the same fade calculation, down to a cap on the alpha that can never take effect. Changing the fade or the placement means making the same change four times, and a missed copy would make one notice behave differently from the rest. Please have the notices share one definition of each rule. Position, size, fade timing, order and the award titles must stay exactly as they are.

The four notices are really one thing shown with four different pictures. Each has a texture, a rect and a timer set to 5, and OnGUI draws whichever comes first in its if/else chain with a positive timer. What differs between them, apart from the award titles, is only which fields are read, yet both the placement and the fade are written out in full for every notice.

The placement copies are in init. For charunlockTex, stageClearTex, boardBrokenTex and awardsTex alike, the rect is fixSize applied to half the virtual screen minus half the texture, on both axes, with the texture's own width and height as the size. Each statement mentions its texture four times, so a copy that picks up the wrong field in one spot compiles happily and just puts a picture slightly off centre.

The fade copies are in OnGUI, and they are harder to read. Each is a nested conditional with a negated outer test, divisions by 1f that do nothing, and then a check that brings anything above 1 back to 1. After that come three statements that read GUI.color, replace the alpha and write it back, followed by the draw. The variables run from _alpha to _alpha4, which says plainly enough how the blocks came about.

Before folding them together I want to be sure that the cap is dead. A timer below 1 yields itself, so the result is below 1. A timer from 1 up to and including 4 yields exactly 1. A timer above 4 yields 5 minus the timer, which is again below 1. No branch can exceed 1, so the check never fires and I can leave it out without altering any value.

I therefore want one private method for each rule: centreRect for the placement, noticeAlpha for the fade curve, and a small drawNotice that applies the curve to GUI.color and draws the texture. The fade and background draw in each notice branch of OnGUI then become a single call naming its rect, its texture and its timer, and those three names are all that ever distinguished those copies.

Keeping noticeAlpha apart from drawNotice is deliberate. The curve is pure arithmetic on one float, and it reads well as three plain returns, while the drawing part touches GUI state. Somebody who wants a longer fade should find the numbers 1, 4 and 5 together in one short method, without having to read past colour handling to reach them.

A shorter formula is tempting: take the smaller of the timer and 5 minus the timer, then clamp it between 0 and 1. For timers from 0 to 5 it agrees with the present result. Above 5 it would give 0, where the present expression goes negative, and it hides the plateau between 1 and 4. Every timer starts at 5 so the difference should not matter, but the three returns match the present branches one for one and need no such argument.

I also consider putting the notices into an array and looping over it. That would fold the if/else chain as well, but the awards branch has more to do than the others, since it draws the individual award titles after its background. It would need either a special case inside the loop or a larger structure, and the order that the chain now states openly would move into the array's construction. Four short branches are easier to follow, so the chain and its conditions stay put.

The awards branch brings the one side effect I have to respect. Its titles are drawn right after the background with no colour handling of their own, so they fade only because GUI.color still holds the notice's alpha. If drawNotice tidied up by restoring the previous colour, the titles would stop fading with their panel. It has to leave the faded colour in place, and I want its comment to say so, because restoring it looks like a harmless improvement.

For placement, the detail to preserve is integer division. The texture's width and height are ints and are halved before the cast to float, so an odd size loses its half unit. Take a 480x320 virtual screen with sdp at 0.5 and a texture of 301x200. The present statement gives a virtual x of 240 minus 150, which is 90, and a y of 160 minus 100, which is 60; fixSize turns that into 180, 120, 602 and 400 pixels. centreRect halves the same ints in the same way and passes the same four values to fixSize, so the rect is identical. Halving as a float would give 89.5 instead, and the picture would shift by a pixel.

For the fade, take a timer of 4.5. Today the outer test fails to find it below 1, the inner one finds it above 4, and the result is 5 minus 4.5, or 0.5, which the cap leaves alone. noticeAlpha passes its first two tests by and returns the same 0.5. With a timer of 0.25 both versions return 0.25. At the edges, exactly 4 and exactly 1 both give 1 before and after, because the comparison against 1 is strict and the one against 4 is inclusive in each form. A fresh timer of 5 gives 0, so a notice still starts out fully transparent.

centreRect takes scrW and scrH as arguments because they are locals of init that already hold virtual units by the time the rects are computed. Recomputing them from the screen inside the method would repeat the scaling, and storing them in fields would add state that only init needs. It still goes through fixSize, so the conversion of these rects to pixels stays where it is. The point at which a texture is first dereferenced also stays where it is, directly after the load, so a missing resource fails at the same step of init as it does now.

Nothing changes for the rest of the program. GameSystem creates this component on a new object and calls init with the clear or the fail mode, and that call keeps its signature and its meaning. The three new methods are private, so no outside code can come to lean on them. The PlayerPrefs calls next to the rect assignments keep their keys, values and order.

A test should pin the curve at 5, 4.5, 4, 1 and 0.25, expecting 0, 0.5, 1, 1 and 0.25, and the centred rect for one even and one odd texture size, since the odd one is what catches a change in the halving. Because the methods are private, such a test would probably go through init and the resulting rects, or through reflection. The award titles need a look in the running scene: they should still appear and vanish together with their background, which is the one behaviour that arithmetic checks would miss.

@@ -175,6 +175,18 @@
 	}
 
 	/// <summary>
+	/// Pixel rect that centres a texture, at its own size, on a virtual screen of scrW by scrH.
+	/// Half sizes are whole numbers. Example: on a 480x320 virtual screen a 301x200 texture starts
+	/// at virtual (90, 60).
+	/// </summary>
+	private Rect centreRect(Texture tex, float scrW, float scrH)
+	{
+		float x = (float)(scrW / 2f - (float)(tex.width / 2));
+		float y = (float)(scrH / 2f - (float)(tex.height / 2));
+		return this.fixSize(x, y, (float)tex.width, (float)tex.height);
+	}
+
+	/// <summary>
 	/// Looks up the shared GameDefine on the "level" object and the AwardManager on this object;
 	/// init and the touch handler rely on both.
 	/// </summary>
@@ -270,7 +282,7 @@
 				PlayerPrefs.SetInt("CHAR_UNLOCKED", (int)charId);
 				PlayerPrefs.DeleteKey("CHAR_UNLOCK");
 				this.charunlockTex = ((Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.imgpref, "/special/hdm_bg"), (int)(charId - 6))));
-				this.charunlockRect = this.fixSize((float)(scrW / 2f - (float)(this.charunlockTex.width / 2)), (float)(scrH / 2f - (float)(this.charunlockTex.height / 2)), (float)this.charunlockTex.width, (float)this.charunlockTex.height);
+				this.charunlockRect = this.centreRect(this.charunlockTex, scrW, scrH);
 				this.charunlockShowTime = 5f;
 			}
 			PlayerPrefs.DeleteKey("CHAR_UNLOCK");
@@ -282,7 +294,7 @@
 			string clearRank = PlayerPrefs.GetString("STAGE_CLEAR");
 			this.stageCleared = true;
 			this.stageClearTex = ((Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.imgpref, "/clear/wtm_gc_"), clearRank)));
-			this.stageClearRect = this.fixSize((float)(scrW / 2f - (float)(this.stageClearTex.width / 2)), (float)(scrH / 2f - (float)(this.stageClearTex.height / 2)), (float)this.stageClearTex.width, (float)this.stageClearTex.height);
+			this.stageClearRect = this.centreRect(this.stageClearTex, scrW, scrH);
 			this.stageClearShowTime = 5f;
 			PlayerPrefs.DeleteKey("STAGE_CLEAR");
 			if (clearRank == "a")
@@ -326,7 +338,7 @@
 					PlayerPrefs.SetString("BDLVL_TYPE", RuntimeServices.op_Addition(string.Empty, (int)GameDefine.BDLVL_1));
 					this.boardBrokenAlert = 5f;
 					this.boardBrokenTex = ((Texture)Resources.Load(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.imgpref, "/board/broke_"), boardType), "_"), boardLevel)));
-					this.boardBrokenRect = this.fixSize((float)(scrW / 2f - (float)(this.boardBrokenTex.width / 2)), (float)(scrH / 2f - (float)(this.boardBrokenTex.height / 2)), (float)this.boardBrokenTex.width, (float)this.boardBrokenTex.height);
+					this.boardBrokenRect = this.centreRect(this.boardBrokenTex, scrW, scrH);
 				}
 				PlayerPrefs.SetInt(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition("SHOP_BRD_LIMIT_0", boardType), "_0"), boardLevel), (int)remaining);
 			}
@@ -339,7 +351,7 @@
 			{
 				this.awardsShowTime = 5f;
 				this.awardsTex = ((Texture)Resources.Load("img/bg/awards"));
-				this.awardsRect = this.fixSize((float)(scrW / 2f - (float)(this.awardsTex.width / 2)), (float)(scrH / 2f - (float)(this.awardsTex.height / 2)), (float)this.awardsTex.width, (float)this.awardsTex.height);
+				this.awardsRect = this.centreRect(this.awardsTex, scrW, scrH);
 				this.awardsItemTex = new Texture[this.awards.Nawards];
 				this.awardsItemRect = new Rect[this.awards.Nawards];
 				float scale = 0.6f;
@@ -575,57 +587,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Fade curve shared by all notices, from the seconds left: below 1 alpha is showTime, above 4
+	/// it is 5 - showTime, otherwise 1. Example: 4.5 gives 0.5.
+	/// </summary>
+	private float noticeAlpha(float showTime)
+	{
+		if (showTime < 1f)
+		{
+			return showTime;
+		}
+		if (showTime <= 4f)
+		{
+			return 1f;
+		}
+		return 5f - showTime;
+	}
+
+	/// <summary>
+	/// Draws one full-screen notice at its current fade. GUI.color keeps the faded alpha
+	/// afterwards, so that the award titles drawn on top of their panel fade together with it.
+	/// </summary>
+	private void drawNotice(Rect noticeRect, Texture noticeTex, float showTime)
+	{
+		Color color = GUI.color;
+		color.a = this.noticeAlpha(showTime);
+		GUI.color = color;
+		GUI.DrawTexture(noticeRect, noticeTex);
+	}
+
 	public virtual void OnGUI()
 	{
 		if ((float)this.charunlockShowTime > 0.0)
 		{
-			// Fade curve: for t below 1 alpha is t, for t above 4 it is 5 - t, otherwise 1.
-			// Example: t = 4.5 gives 0.5.
-			float _alpha = (float)((!((float)this.charunlockShowTime < 1.0)) ? (((float)this.charunlockShowTime <= 4.0) ? 1f : (5f - (float)this.charunlockShowTime) / 1f) : (float)this.charunlockShowTime / 1f);
-			if ((float)_alpha > 1.0)
-			{
-				_alpha = 1f;
-			}
-			Color color = GUI.color;
-			color.a = _alpha;
-			GUI.color = (Color)color;
-			GUI.DrawTexture((Rect)this.charunlockRect, (Texture)this.charunlockTex);
+			this.drawNotice(this.charunlockRect, this.charunlockTex, this.charunlockShowTime);
 		}
 		else if ((float)this.stageClearShowTime > 0.0)
 		{
-			float _alpha2 = (float)((!((float)this.stageClearShowTime < 1.0)) ? (((float)this.stageClearShowTime <= 4.0) ? 1f : (5f - (float)this.stageClearShowTime) / 1f) : (float)this.stageClearShowTime / 1f);
-			if ((float)_alpha2 > 1.0)
-			{
-				_alpha2 = 1f;
-			}
-			Color color = GUI.color;
-			color.a = _alpha2;
-			GUI.color = (Color)color;
-			GUI.DrawTexture((Rect)this.stageClearRect, (Texture)this.stageClearTex);
+			this.drawNotice(this.stageClearRect, this.stageClearTex, this.stageClearShowTime);
 		}
 		else if ((float)this.boardBrokenAlert > 0.0)
 		{
-			float _alpha3 = (float)((!((float)this.boardBrokenAlert < 1.0)) ? (((float)this.boardBrokenAlert <= 4.0) ? 1f : (5f - (float)this.boardBrokenAlert) / 1f) : (float)this.boardBrokenAlert / 1f);
-			if ((float)_alpha3 > 1.0)
-			{
-				_alpha3 = 1f;
-			}
-			Color color = GUI.color;
-			color.a = _alpha3;
-			GUI.color = (Color)color;
-			GUI.DrawTexture((Rect)this.boardBrokenRect, (Texture)this.boardBrokenTex);
+			this.drawNotice(this.boardBrokenRect, this.boardBrokenTex, this.boardBrokenAlert);
 		}
 		else if ((float)this.awardsShowTime > 0.0)
 		{
-			float _alpha4 = (float)((!((float)this.awardsShowTime < 1.0)) ? (((float)this.awardsShowTime <= 4.0) ? 1f : (5f - (float)this.awardsShowTime) / 1f) : (float)this.awardsShowTime / 1f);
-			if ((float)_alpha4 > 1.0)
-			{
-				_alpha4 = 1f;
-			}
-			Color color = GUI.color;
-			color.a = _alpha4;
-			GUI.color = (Color)color;
-			GUI.DrawTexture((Rect)this.awardsRect, (Texture)this.awardsTex);
+			this.drawNotice(this.awardsRect, this.awardsTex, this.awardsShowTime);
 			for (int i = 0; i < this.awards.Nawards; i++)
 			{
 				GUI.DrawTexture((Rect)this.awardsItemRect[i], (Texture)this.awardsItemTex[i]);
